Rebuilding the welfare list stacks duplicate rows. InitPersonWelfare is called from more than one place, for example once when the panel loads and again when withdrawal data comes back. Each call adds a full set of rows under m_Content and keeps every row from before. The player then sees each tier twice, with two rows named "withDraw0" and the old buttons still live.

Calling it again should replace the list so that it matches the latest data. Every row should keep its current texts and click behaviour. The four button branches are nearly the same code and should be made simpler while this is done.

Today InitPersonWelfare walks dataP["Welfare"] and, for each entry, instantiates the row prefab under m_Content. It names the row "withDraw" + i and fills in the amount, the hint text and the drawButton. Nothing in the method touches rows that are already under m_Content. The header comment says so outright: calling the method again appends a full new set.

That is a real problem in this program. Both the control panel and the JSON handler call InitPersonWelfare, the latter with the withdrawal payload. Say the first call brings three tiers and a later refresh brings the same three with one marked withdrawn. m_Content then holds six rows: withDraw0, withDraw1 and withDraw2 from the first call, and the same three names again from the second. The old rows keep their old state, so a tier that is now withdrawn still shows a live "立即提现" button in its stale copy. Clicking that button calls getGameWithDraw for an id that is already spent.

After the change, the same two calls leave exactly three rows. They are the ones built from the latest data, and the earlier ones are gone before the new ones are created.

I remove the old rows inside the method itself rather than making each caller clear m_Content first. Every caller would have to remember to do it, and the row naming convention lives here anyway. I also do not destroy every child of m_Content. That transform is handed to the callback object as its welfare content as well, so other code probably expects to find things there, and I cannot rule out that it places its own children under it. The rows this method builds are recognisable by their "withDraw" prefix, so the clearing step only touches children whose name starts with it. The prefix becomes a private constant that both the naming line and the clearing loop use, so the two cannot drift apart. Row names stay byte-for-byte the same, "withDraw0", "withDraw1" and so on, in case the callback looks rows up by name.

Destroy in Unity only takes effect at the end of the frame. If I just called Destroy on the old rows, the old withDraw0 and the new withDraw0 would both sit under m_Content for the rest of that frame. A transform lookup by name in the same frame could then hit the stale one. So each old row is first detached with SetParent(null) and then destroyed. The loop runs from the last child down, because detaching shifts the indices of the remaining children. The prefix check uses ordinal comparison, since the names are plain ASCII and culture rules have no place here.

The lookup of dataP["Welfare"] happens before the clearing. If a payload arrives without that key, LitJson throws as it does today, and the rows already shown are left alone rather than wiped with nothing to replace them.

While I am in the loop I make it easier to read. Every line repeats dataP["Welfare"][i], and each branch test calls ToString on is_with_draw again. I hold the array in a local, the current entry in another, and the code string in a third. The keys read are the same ones as before: Money, look_num, Video, is_with_draw, id, Day and Level. The debug line that prints the code still prints the same text.

The four branches for codes 0, -3, -2 and -1 each repeat the same sequence. They find drawButton, set its caption to "立即提现", enable it, and add a listener that does something and then disables the button. I pull that sequence into one private helper. It takes the row and the action to run, and wraps the action so the button is disabled after it. Only the action differs between branches. Code 0 still calls getGameWithDraw with the captured id and then eventRidPost with the captured rid. The -3 and -2 codes still show their hint as a toast. Code -1 still calls playNowRewardVideo(false, "welfare"). In every case the button is disabled afterwards, exactly as before.

The action parameter is a System.Action, which the existing System import already covers. That avoids bringing in UnityEngine.Events just to name the delegate type, and the helper adapts it to the button's own listener.

I leave the branch for entries without is_with_draw as it is, on purpose. Its button is not disabled after a click, and its caption is set through the "drawButton/Text" path. Folding it into the helper would change that behaviour. Its comment saying it differs from the branches above stays true. The code-1 branch, which hides the button and shows haveDraw, only changes its condition to use the local code string. The comment above the Video check, about which codes overwrite "可立即提现", is still accurate, because the branches for codes 1, -3, -2 and -1 and the branch for a missing code still write drawText after that check, while code 0 does not.

One order detail changes. In the 0, -3 and -2 branches the id, Day or Level value is now read before the button caption is set, not after. That matters only when the key is missing. The method throws there in both versions, and the only difference is whether the half-built row had its caption set first. I accept that, because the closures need those values declared before they are created.

Captured variables keep their meaning. idStr, show_text and rid are still locals declared inside the loop body, so each row's handler sees its own values. The helper captures its own btn per call as well, so disabling one row's button never reaches another. For an entry with Money "150", Video "0" and is_with_draw "0", the row still shows 1.5 and "可立即提现". Its click withdraws that entry's id and posts 101301 + i.

For an entry with look_num "2", Video "5" and is_with_draw "-1", the hint still reads 观看<color=red>2</color>/5个广告提现. JsonData is still concatenated through its string conversion, just as before.

A test should call InitPersonWelfare twice on the same panel, with three entries each time. It should then check that m_Content has exactly three children named withDraw0 to withDraw2 straight away in that frame, thanks to the detaching. It should also check that a non-row child placed under m_Content survives. Per branch, it should confirm that clicking the code 0 button reaches the withdrawal call once and leaves the button disabled. Clicking the button of an entry without is_with_draw twice should show the toast twice. Finally, a payload without the Welfare key should throw and leave the existing rows in place.

The header comment currently says the method removes no rows. That statement becomes false, so I rewrite its last sentence to describe the replacement. I also document the new clearing and button helpers in the file's summary style.

@@ -2,8 +2,9 @@
  * Builds the welfare withdrawal list: for every entry in the "Welfare" array of the given JSON it
  * instantiates a row prefab under m_Content, shows the amount, and sets the row's hint text and
  * button by the entry's is_with_draw code. Button clicks go to NorroBexCallback.Instance, which
- * either requests a withdrawal and posts an event, shows a toast, or plays a reward video. The
- * method removes no existing rows, so calling InitPersonWelfare again appends a full new set.
+ * either requests a withdrawal and posts an event, shows a toast, or plays a reward video. Rows
+ * left by an earlier call are removed first, so calling InitPersonWelfare again replaces the
+ * list instead of appending a second set.
  */
 using System;
 using LitJson;
@@ -17,6 +18,11 @@
     /// </summary>
     public GameObject m_Content;
 
+    /// <summary>
+    /// Name prefix of the rows this component builds; the row index follows it.
+    /// </summary>
+    private const string RowNamePrefix = "withDraw";
+
 
     void Start()
     {
@@ -36,16 +42,20 @@
     public void InitPersonWelfare(JsonData dataP)
     {
         Debug.Log("InitPersonWelfare");
-        for (int i = 0; i < dataP["Welfare"].Count; i++)
+        // Read the list before clearing, so a payload without Welfare leaves the shown rows alone.
+        JsonData welfare = dataP["Welfare"];
+        ClearWelfareRows();
+        for (int i = 0; i < welfare.Count; i++)
         {
+            JsonData entry = welfare[i];
             // The prefab is loaded and instantiated once per entry, parented under m_Content.
             GameObject personWelfarePrefab = Instantiate(Resources.Load<GameObject>("Prefab/WelfareP/WelfarePretab"), m_Content.transform);
 
             Debug.Log("InitPersonWelfare::");
-            string money_str = dataP["Welfare"][i]["Money"].ToString();
+            string money_str = entry["Money"].ToString();
             // Money is in hundredths: "150" becomes 1.5 and "100" becomes 1.
             money_str = (float.Parse(money_str) / 100).ToString();
-            personWelfarePrefab.name = "withDraw" + i.ToString();
+            personWelfarePrefab.name = RowNamePrefix + i.ToString();
 
             personWelfarePrefab.transform.Find("Image/Text").GetComponent<Text>().text = money_str;
 
@@ -57,41 +67,37 @@
             Debug.Log("InitPersonWelfare:::");
             // look_num is optional and falls back to "0", which the -1 branch shows as the count
             // of ads watched.
-            if (dataP["Welfare"][i].ContainsKey("look_num"))
-            {
-                look_num = dataP["Welfare"][i]["look_num"].ToString();
+            if (entry.ContainsKey("look_num"))
+            {
+                look_num = entry["look_num"].ToString();
             }
             Debug.Log("InitPersonWelfare::::");
 
             // Runs before the is_with_draw branches, so codes 1, -3, -2 and -1 and a missing
             // is_with_draw all overwrite this text; it survives only for code 0 or an unmatched
             // code.
-            if (dataP["Welfare"][i]["Video"].ToString() == "0")
+            if (entry["Video"].ToString() == "0")
             {
                 personWelfarePrefab.transform.Find("drawText").GetComponent<Text>().text = "可立即提现";
             }
 
-            if (dataP["Welfare"][i].ContainsKey("is_with_draw"))
-            {
-                Debug.Log("提现ID::" + dataP["Welfare"][i]["is_with_draw"].ToString());
-                if (dataP["Welfare"][i]["is_with_draw"].ToString() == "0")
-                {
-                    Button btn = personWelfarePrefab.transform.Find("drawButton").GetComponent<Button>();
-                    btn.transform.Find("Text").GetComponent<Text>().text = "立即提现";
-                    string idStr = dataP["Welfare"][i]["id"].ToString();
-                    btn.enabled = true;
-                    // The handler disables the button after one click so a row cannot send
-                    // repeated withdrawal requests; idStr and rid are captured per iteration.
-                    btn.onClick.AddListener(
-                    ()=>{
+            if (entry.ContainsKey("is_with_draw"))
+            {
+                string drawCode = entry["is_with_draw"].ToString();
+                Debug.Log("提现ID::" + drawCode);
+                if (drawCode == "0")
+                {
+                    string idStr = entry["id"].ToString();
+                    // The button is disabled after one click so a row cannot send repeated
+                    // withdrawal requests; idStr and rid are captured per iteration.
+                    SetupDrawButton(personWelfarePrefab, () =>
+                    {
                         NorroBexCallback.Instance.getGameWithDraw(idStr, "Welfare");
                         NorroBexCallback.Instance.eventRidPost(rid.ToString(), 1);
-                        btn.enabled = false;
-                    }
-                    );
+                    });
                     Debug.Log("InitPersonWelfare:::::::");
                 }
-                else if (dataP["Welfare"][i]["is_with_draw"].ToString() == "1")
+                else if (drawCode == "1")
                 {
                     // Already withdrawn: hide the button, clear the hint and show the haveDraw
                     // marker.
@@ -100,61 +106,42 @@
                     personWelfarePrefab.transform.FindChild("haveDraw").gameObject.SetActive(true);
                     Debug.Log("InitPersonWelfare:::::::+");
                 }
-                else if (dataP["Welfare"][i]["is_with_draw"].ToString() == "-3")
-                {
-                    Button btn = personWelfarePrefab.transform.Find("drawButton").GetComponent<Button>();
-                    btn.transform.Find("Text").GetComponent<Text>().text = "立即提现";
+                else if (drawCode == "-3")
+                {
                     // Codes -3 and -2 build a hint from Day or Level; clicking only repeats that
                     // hint as a toast and then disables the button.
-                    string show_text = "累计登录" + dataP["Welfare"][i]["Day"].ToString() + "天可立即提现";
+                    string show_text = "累计登录" + entry["Day"].ToString() + "天可立即提现";
                     personWelfarePrefab.transform.Find("drawText").GetComponent<Text>().text = show_text;
-                    btn.enabled = true;
-                    btn.onClick.AddListener(
-                    () =>
+                    SetupDrawButton(personWelfarePrefab, () =>
                     {
                         NorroBexCallback.Instance.showToast(show_text);
-                        btn.enabled = false;
-                    }
-                    );
+                    });
 
                     Debug.Log("InitPersonWelfare:::::::++");
                 }
-                else if (dataP["Welfare"][i]["is_with_draw"].ToString() == "-2")
-                {
-                    Button btn = personWelfarePrefab.transform.Find("drawButton").GetComponent<Button>();
-                    btn.transform.Find("Text").GetComponent<Text>().text = "立即提现";
-                    string show_text = "达到" + dataP["Welfare"][i]["Level"].ToString() + "级可立即提现";
+                else if (drawCode == "-2")
+                {
+                    string show_text = "达到" + entry["Level"].ToString() + "级可立即提现";
 
                     personWelfarePrefab.transform.Find("drawText").GetComponent<Text>().text = show_text;
-                    btn.enabled = true;
-                    btn.onClick.AddListener(
-                    () =>
+                    SetupDrawButton(personWelfarePrefab, () =>
                     {
                         NorroBexCallback.Instance.showToast(show_text);
-                        btn.enabled = false;
-                    }
-                    );
+                    });
                     Debug.Log("InitPersonWelfare:::::::+++");
                 }
 
-                else if (dataP["Welfare"][i]["is_with_draw"].ToString() == "-1")
-                {
-                    Button btn = personWelfarePrefab.transform.Find("drawButton").GetComponent<Button>();
-                    btn.transform.Find("Text").GetComponent<Text>().text = "立即提现";
+                else if (drawCode == "-1")
+                {
                     // Shows watched over required ads, e.g. look_num 2 and Video 5 give 2/5 with
                     // the 2 in red; the click starts a reward video tagged "welfare" instead of
                     // withdrawing.
-                    string show_text = "观看<color=red>" + look_num + "</color>/" + dataP["Welfare"][i]["Video"] + "个广告提现";
+                    string show_text = "观看<color=red>" + look_num + "</color>/" + entry["Video"] + "个广告提现";
                     personWelfarePrefab.transform.Find("drawText").GetComponent<Text>().text = show_text;
-                    btn.enabled = true;
-                    btn.onClick.AddListener(
-                    () =>
-                    {
-
+                    SetupDrawButton(personWelfarePrefab, () =>
+                    {
                         NorroBexCallback.Instance.playNowRewardVideo(false,"welfare");
-                        btn.enabled = false;
-                    }
-                    );
+                    });
 
                     Debug.Log("InitPersonWelfare:::::::++++");
                 }
@@ -175,4 +162,41 @@
             Debug.Log("InitPersonWelfare:::::::+++++");
         }
     }
+
+    /// <summary>
+    /// Removes the rows built by an earlier InitPersonWelfare call, leaving other children of
+    /// m_Content alone. Rows are detached before they are destroyed, because Destroy only takes
+    /// effect at the end of the frame and the new rows reuse the same names.
+    /// </summary>
+    private void ClearWelfareRows()
+    {
+        Transform content = m_Content.transform;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform row = content.GetChild(i);
+            if (row.name.StartsWith(RowNamePrefix, StringComparison.Ordinal))
+            {
+                row.SetParent(null);
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the row's drawButton caption to "立即提现", enables it and adds a click handler that
+    /// runs onClick and then disables the button, so the row reacts to one click only.
+    /// </summary>
+    private void SetupDrawButton(GameObject row, Action onClick)
+    {
+        Button btn = row.transform.Find("drawButton").GetComponent<Button>();
+        btn.transform.Find("Text").GetComponent<Text>().text = "立即提现";
+        btn.enabled = true;
+        btn.onClick.AddListener(
+        () =>
+        {
+            onClick();
+            btn.enabled = false;
+        }
+        );
+    }
 }
